When a motor-conditioning message cannot be given its value, the operator gets the raw template, with placeholders such as {0} and {1} still in it, and nothing is recorded. An unmapped message id and a variable that cannot be found look exactly alike. Please leave a diagnostic warning that tells these causes apart and identifies the message. The returned text must stay as it is, and templates without placeholders should cause no warning.

The switch has an empty default branch, so an id without a case passes through it silently. The lookup with motorVarName then probably finds nothing, because no case has assigned a variable id. In the else branch the method returns msgStr as it came in. A mapped id whose variable is missing ends in the same return. In both situations the text that should have gone through string.Format with formatted and unitStr keeps its placeholders, and nobody can tell afterwards which of the two causes applied.

I want each cause recorded where it is known. The default branch knows that the id is unmapped, and the else branch knows that the lookup failed. A single warning in the else branch would cover both, but it would have to work out the cause again from motorVarName. With two places I must avoid reporting an unmapped id twice, so the else branch only warns when motorVarName is not Guid.Empty. Throwing an exception is no option, because callers get a string today and should keep getting it. I use System.Diagnostics.Trace because it is part of the standard library and brings in no new dependency. Its calls are only compiled in when TRACE is defined, which is the usual project setting but still has to be checked for this build.

An unmapped id is not always a fault. Callers may well pass messages that carry no value at all, and for those the unchanged template is the correct result. The helper therefore warns only if the template contains "{0" or "{1", which also matches placeholders with a format suffix such as {0:F2}. A null msgStr is returned as null by the else branch today, so the helper must leave quietly in that case instead of failing on IndexOf. The template is passed to TraceWarning as an argument, not as part of the format string, so its own braces cannot break the trace call.

Take the unmapped id 400 with a command value of 2000 and the template "Axial force {0} {1}", and assume the lookup finds nothing. At present the method returns "Axial force {0} {1}" and leaves no trace. With the new lines it returns the same text and also writes the warning: Motor conditioning message 400: no variable is mapped to this id; command value 2000, template "Axial force {0} {1}". If the template is "Motor ready", the result is "Motor ready" both before and after, and no warning appears. For a mapped id with a missing variable, the warning contains the Guid that was looked up, which is what someone needs to check the variable registration.

A test should attach a TraceListener and pin down that each of the two causes gives exactly one warning with its own reason. It should also check that a template without placeholders and a null template give none, and that the returned string equals msgStr in all of these cases. A message whose variable is found should still be formatted and should produce no warning.

@@ -52,6 +52,8 @@
                     motorScale = strainConstant * 0.001;
                     break;
                 default:
+                    // No case assigned a variable id, so motorVarName is still Guid.Empty here.
+                    traceUnfilledTemplate( msgId, cmdValue, msgStr, "no variable is mapped to this id" );
                     break;
             }
             Variables.Variable var = Variables.VariablesManager.Instance.FindVariable( motorVarName );
@@ -70,7 +72,34 @@
                 return string.Format( msgStr, formatted, unitStr );
             }
             else
+            {
+                // An unmapped id was already traced in the switch, so only a mapped id whose
+                // variable is missing is reported here.
+                if ( motorVarName != Guid.Empty )
+                    traceUnfilledTemplate( msgId, cmdValue, msgStr, string.Format( "variable {0} was not found", motorVarName ) );
                 return msgStr;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the reason why no motor variable is available for a message.
+        /// Templates without a value or unit placeholder read correctly as they are, so they are
+        /// not reported.
+        /// </summary>
+        private static void traceUnfilledTemplate( int msgId, double cmdValue, string msgStr, string reason )
+        {
+            if ( msgStr == null )
+                return;
+
+            // The closing brace is left out so that placeholders like {0:F2} match as well.
+            bool hasPlaceholder = msgStr.IndexOf( "{0", StringComparison.Ordinal ) >= 0
+                || msgStr.IndexOf( "{1", StringComparison.Ordinal ) >= 0;
+            if ( !hasPlaceholder )
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Motor conditioning message {0}: {1}; command value {2}, template \"{3}\".",
+                msgId, reason, cmdValue, msgStr );
         }
     }
 }
